When an employee account is added, removed or modified through the client's user management proxy, nothing else in the client learns about it. A window showing the employee list goes stale unless the code making the change knows about that window and tells it to reload. Let interested client code be told after the server accepts such a change, including what kind of change it was and the affected employee IDs where the proxy has them. Refused calls and empty lists should announce nothing, and a misbehaving listener must not make a completed change look failed.

The three employee operations are pure forwarders today. AddEmployee returns whatever long the remote AddEmployee gives back, RemoveEmployee passes a list of IDs on, and ModifyEmployee passes a list of entries on. When the remote call returns, control goes straight back to the one caller. Nobody else holding the same object can tell that the employee data on the server has just changed.

That is a real gap for an administration client. Any code that keeps an employee list on display has to be told by hand, by whichever code happened to make the change, so the two become tied together. This class is the natural place to close the gap, because these forwarders are where it is known that the server has said yes.

I want an ordinary .NET event, EmployeesChanged, on the implementation class. Its arguments carry a Kind, which is Added, Removed or Modified, and a list of EmployeeIds. That is enough for a listener to choose between dropping a few rows and reloading the whole list, and it needs no extra remote traffic from this class. A listener decides for itself whether to ask the server again.

An alternative is to fetch the employee list here after each change and hand it out with the notification. I reject that, since it would add a remote call to every change even when nobody listens, and that second call could fail after the first has succeeded. A static event is another option, but it would keep every forgotten listener alive for the life of the process and would mix up separate proxy objects. An instance event matches how the class already keeps its state.

The IDs are not equally available in the three cases. For an add, the only ID is the long the proxy returns, and for a removal they are the ones the caller sent. For a modification the entries are RegisterInfo objects, and this class does not look inside them today. I don't want to start relying on their fields just for this, so EmployeeIds is empty for Modified and the comment on the property says so. A listener then treats Modified as a signal to reload.

The raise sits directly after the remote call inside the existing try block. If the remote call throws a ServiceException, the raise is never reached and the converted exception goes to the caller as it does now. Any other exception type skips it too. A refused or interrupted call therefore announces nothing. If the server were to apply part of a list before failing, listeners would not hear about that part, and this side has no reliable way to know it happened.

Listener failures need more care. By the time a handler runs, the server has already made the change. If a handler's exception escaped from AddEmployee, the caller would lose the new ID and would probably assume the add failed, and a retry could create a second account. So each handler is invoked separately, and anything it throws is caught and written through the debug log that every forwarding method already uses. One broken listener also cannot keep the remaining ones from being told. Because nothing escapes, placing the raise inside the try is safe: a ServiceException thrown by a handler, perhaps from its own reload, never reaches the catch that converts remote errors.

Take an add where the server returns 42. Under the present lines the caller gets 42 and that is all that happens. Under the new lines the value is held in a local, listeners receive Added with EmployeeIds containing just 42, and the caller still gets 42. If one listener throws, its failure is logged, the next listener still runs, and the return value is the same.

For a removal, suppose the list holds 7 and 9. Today the remote RemoveEmployee receives both and the method ends. With the event, listeners then see Removed with 7 and 9. With an empty list, or null, the remote call is still made exactly as before, because the method deliberately does not filter its input, but nothing is announced since no employee was named. ModifyEmployee follows the same rule for an empty or null list.

The argument object copies the IDs into its own read-only list. Without the copy, a listener that held on to the arguments would be looking at the caller's own list, and it would change under the listener when the caller cleared or reused it. Read-only also matters because all listeners share one argument object, and one of them should not be able to alter what the next one sees. When there are no listeners the raising method returns before building anything, so code that never subscribes pays almost nothing.

Handlers run on the thread that made the employee call, and they finish before that call returns. I keep this synchronous because the class does not know whether it lives in a user interface, and because a listener can hand work to its own thread easily enough. A slow listener will delay the caller, which is a reason for listeners to be brief. The event's comment states the thread, so a window that needs its own thread knows it has to switch.

There are limits worth writing down. The event belongs to the implementation class, not to the IUserMgrS interface, so a subscriber needs a reference of the concrete type; extending the interface would touch every implementer, including probably the server side. Only changes made through the same instance are reported, so an edit by another client stays unseen. Whether the program shares a single instance still has to be checked before a window relies on this. It also has to be checked that the remote AddEmployee reports refusal through a ServiceException and not through a special return value, because any returned value is announced as an added employee.

Existing callers should notice nothing. The three method signatures stay the same, the arguments sent to the proxy are unchanged, and the exception conversion is untouched. The only additions to the public surface are the event, its argument class and the enum for the kind. The header comment describes what forwarding methods do, so it gains a sentence about the announcement, as that is now part of what three of them do.

Tests should pin the order and the silence as much as the happy path. With a stub proxy I would check that an add announces Added with the returned ID, that a removal announces the IDs sent, and that a modification announces an empty ID list. I would check that a ServiceException from the proxy raises nothing and still surfaces converted, and that empty and null lists reach the proxy without any announcement. Finally, two listeners with the first one throwing should show that the second still runs and that AddEmployee still returns its ID.

@@ -4,7 +4,8 @@
  * the ServerMgr.ClientUtil singleton on first use and cached in the instance. The Environment is
  * read from the same singleton on each call and sent as the first remote argument. Each forwarding
  * method logs its name first and turns a ServerMgr.ServiceException into the exception
- * ClientUtil.ConvertException returns.
+ * ClientUtil.ConvertException returns. The three methods that change employees also raise
+ * EmployeesChanged once the remote call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 namespace ClientProxy
 {
     /// <summary>
+    /// What an accepted employee operation did.
+    /// </summary>
+    public enum EmployeeChangeKind
+    {
+        /// <summary>One employee was added.</summary>
+        Added,
+        /// <summary>One or more employees were removed.</summary>
+        Removed,
+        /// <summary>One or more employees were modified.</summary>
+        Modified
+    }
+
+    /// <summary>
+    /// Describes one employee operation the server has accepted.
+    /// </summary>
+    public class EmployeesChangedEventArgs : EventArgs
+    {
+        private readonly EmployeeChangeKind _kind;
+        private readonly IList<long> _employeeIds;
+
+        /// <summary>
+        /// Copies employeeIds, so later changes to the caller's list do not show up here.
+        /// </summary>
+        public EmployeesChangedEventArgs(EmployeeChangeKind kind, IEnumerable<long> employeeIds)
+        {
+            _kind = kind;
+            _employeeIds = new List<long>(employeeIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The operation that was carried out.
+        /// </summary>
+        public EmployeeChangeKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Read-only. The new ID for Added, the IDs sent for Removed, and empty for Modified, whose
+        /// RegisterInfo entries are not looked into here.
+        /// </summary>
+        public IList<long> EmployeeIds
+        {
+            get { return _employeeIds; }
+        }
+    }
+
+    /// <summary>
     /// 用户管理
     /// </summary>
     public class IUserMgrSImpl : IServer.IUserMgrS, Service.IService
@@ -66,6 +115,37 @@
         #endregion
 
         /// <summary>
+        /// Raised after the server has accepted an AddEmployee, RemoveEmployee or ModifyEmployee
+        /// call made through this instance, on the thread that made the call. Changes made by
+        /// other clients or through other instances are not reported.
+        /// </summary>
+        public event EventHandler<EmployeesChangedEventArgs> EmployeesChanged;
+
+        /// <summary>
+        /// Runs each handler on its own: the server has already made the change, so a failing
+        /// handler is logged and neither stops the others nor makes the finished call look failed.
+        /// </summary>
+        private void OnEmployeesChanged(EmployeeChangeKind kind, IEnumerable<long> employeeIds)
+        {
+            EventHandler<EmployeesChangedEventArgs> handlers = EmployeesChanged;
+            if (handlers == null)
+                return;
+
+            EmployeesChangedEventArgs args = new EmployeesChangedEventArgs(kind, employeeIds);
+            foreach (EventHandler<EmployeesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.DebugLog("IUserMgrS.EmployeesChanged handler failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取客户端初始化数据
         /// </summary>
         /// <returns></returns>
@@ -160,7 +240,10 @@
             {
 				// Uses the same RegisterInfo type as RegisterUser but a separate remote operation,
 				// and returns the long the proxy produces.
-				return proxObject.AddEmployee(Env, user);
+				long employeeId = proxObject.AddEmployee(Env, user);
+
+				OnEmployeesChanged(EmployeeChangeKind.Added, new long[] { employeeId });
+				return employeeId;
             }
             catch (ServerMgr.ServiceException ex)
             {
@@ -181,6 +264,10 @@
 				// The whole ID list is sent in one call; empty or null lists are not filtered
 				// here.
 				proxObject.RemoveEmployee(Env, dataList);
+
+				// A list that names nobody changes nothing, so it is not announced.
+				if (dataList != null && dataList.Count > 0)
+					OnEmployeesChanged(EmployeeChangeKind.Removed, dataList);
             }
             catch (ServerMgr.ServiceException ex)
             {
@@ -200,6 +287,10 @@
             {
 				// Sends all RegisterInfo entries in one remote call, unchanged.
 				proxObject.ModifyEmployee(Env, dataList);
+
+				// No IDs are given: the entries are not looked into here.
+				if (dataList != null && dataList.Count > 0)
+					OnEmployeesChanged(EmployeeChangeKind.Modified, new long[0]);
             }
             catch (ServerMgr.ServiceException ex)
             {
